When a starting path or file name cannot be used as given, the file browser box quietly shows something else: C:\, a bare folder, or a name with no folder in front. Nothing records what was passed in or why it was turned down, so a wrong saved setting looks just like a missing drive. Please make these cases diagnosable from the application's trace output, with the rejected input, the reason and what the box ends up showing. Also record what each browse ends in. What the box and dialog show must stay the same.

The weak point is that setFilePath has two different ways of ending at C:\ and neither leaves a mark. If Directory.Exists says no, the else branch puts C:\ in the dialog and the box. If a Path call throws, the bare catch does exactly the same and throws the exception away. Someone looking at a box that reads C:\ cannot tell which happened, or what the caller passed.

The else branch itself covers several causes. Path.GetDirectoryName gives null for a root such as D:\, so Directory.Exists answers false and the box shows C:\ even when drive D is present. A bare name such as may.txt gives an empty folder and ends the same way. A message that always says the folder does not exist would be wrong for both, so I want the reason worked out from the folder value. Even for a real folder string, Directory.Exists also answers false when the folder cannot be read, so the wording has to be "missing or cannot be reached".

setFileName has quieter problems. It joins the dialog's InitialDirectory, a backslash and the name, without noticing when InitialDirectory is empty; the box then shows a backslash and the name, which points at a drive root. It also gives the dialog only the trimmed file name while the box keeps the name as passed, so a name with a folder part leaves the two disagreeing. Its catch clears the dialog name and, like the other one, drops the exception.

I use Trace from System.Diagnostics, because it needs no new dependency and the host can attach whatever listener it likes. A message box would interrupt the user for something the control already recovers from, and an event or a return value would put the burden on every caller. Trace calls depend on the TRACE symbol, which is probably defined in the release build as it is by default, but that is worth checking in the project settings. Fallbacks go out as warnings and browse results as information, so a listener can filter them.

Take setFilePath with D:\reports\may.txt where D:\reports is absent. Today the dialog's FileName becomes may.txt, its InitialDirectory becomes C:\, the box reads C:\, and that is all. With the new lines those three values are identical, and a warning gives the method, the quoted input, the reason that the folder 'D:\reports' is missing or cannot be reached, and the box text. For D:\ the box again reads C:\, but the reason says that the path has no parent folder.

For setFileName, take an InitialDirectory of C:\data and the name sub\a.txt. The box reads C:\data\sub\a.txt and the dialog holds a.txt, both before and after; what is new is a warning that the box keeps a folder part the dialog drops. With an empty InitialDirectory and a.txt, the box still reads \a.txt, now with a warning that no dialog folder is set. The two checks are independent, since both conditions can hold at once. I am leaving the joining itself alone, because callers may lean on the current text.

Some details matter in the messages. A null input has to look different from an empty one, so null is written without quotes. Paths may contain braces, for instance in folders named after GUIDs, so I build the text by concatenation and pass it to the single-string Trace overloads, which do no formatting. The control's Name goes in as well, because a form can hold several of these boxes. A path passed through the constructor is probably reported under the name the control has before its host renames it.

The warnings come after the assignments, so the box text they quote is the final one. Holding the folder in a local in setFilePath lets the check, the assignment and the explanation use the same value. One risk remains: warnings raised inside a try block would send an exception from a custom listener into the catch. The default listener does not behave that way, so I accept this and do not restructure the methods for it.

The browse handler gets one information line for each outcome: the old and new text on OK, and the text that stays on cancel. A test should attach a listener and pin down one warning each for a missing folder, a drive root, a bare name and a name with a folder part, and none for a path whose folder exists. It should also assert the box text in every case, since those values must not move. Which characters make Path throw differs between runtimes, so the exception case should assert the warning only on a runtime where it applies.

@@ -3,8 +3,12 @@
  * both the text box and the open-file dialog, and a confirmed dialog choice replaces the box text
  * with the full chosen path. setFileName builds its text from the dialog's current
  * InitialDirectory, so calling setFilePath first decides which folder the name is joined to.
+ *
+ * When a set method cannot use its input as given, a trace warning says why and what the box shows
+ * instead. The outcome of each browse is traced as information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -34,21 +38,24 @@
                 openFileDialog1.FileName = Path.GetFileName(initialPath);
                 // Only an existing folder is kept; a missing folder, or a path that makes Path
                 // throw, falls back to C:\ in both the dialog and the box.
-                if (Directory.Exists(Path.GetDirectoryName(initialPath)))
+                string folder = Path.GetDirectoryName(initialPath);
+                if (Directory.Exists(folder))
                 {
-                    openFileDialog1.InitialDirectory = Path.GetDirectoryName(initialPath);
+                    openFileDialog1.InitialDirectory = folder;
                     textBoxFilePath.Text = initialPath;
                 }
                 else
                 {
                     openFileDialog1.InitialDirectory = "C:\\";
                     textBoxFilePath.Text = "C:\\";
+                    traceProblem("setFilePath", initialPath, describeFolderProblem(folder));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 openFileDialog1.InitialDirectory = "C:\\";
                 textBoxFilePath.Text = "C:\\";
+                traceProblem("setFilePath", initialPath, ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -60,11 +67,17 @@
                 // Joins the name as given, not the trimmed file name, to the dialog folder; on
                 // failure the box shows just the folder and the dialog name is cleared.
                 textBoxFilePath.Text = openFileDialog1.InitialDirectory + "\\" + initialName;
+
+                if (string.IsNullOrEmpty(openFileDialog1.InitialDirectory))
+                    traceProblem("setFileName", initialName, "no dialog folder is set to join the name to");
+                if (Path.GetFileName(initialName) != initialName)
+                    traceProblem("setFileName", initialName, "the box keeps a folder part that the dialog drops");
             }
-            catch
+            catch (Exception ex)
             {
                 openFileDialog1.FileName = "";
                 textBoxFilePath.Text = openFileDialog1.InitialDirectory;
+                traceProblem("setFileName", initialName, ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -73,12 +86,41 @@
             openFileDialog1.Title = title;
         }
 
+        //*** Diagnostics ***//
+
+        // Says why setFilePath could not keep the folder. Directory.Exists also answers false for a
+        // folder that cannot be read, so the last text does not claim that the folder is absent.
+        private static string describeFolderProblem(string folder)
+        {
+            if (folder == null)
+                return "the path is null, empty or a root, so it has no parent folder";
+            if (folder.Length == 0)
+                return "the path is a bare file name without a folder";
+            return "the folder '" + folder + "' is missing or cannot be reached";
+        }
+
+        // Call after the box is updated, so that the message quotes the text the user sees.
+        private void traceProblem(string method, string input, string reason)
+        {
+            string shownInput = input == null ? "null" : "'" + input + "'";
+            Trace.TraceWarning("EditBoxFileBrowser '" + Name + "' " + method + "(" + shownInput + "): "
+                + reason + "; box shows '" + textBoxFilePath.Text + "'");
+        }
+
         //*** Control Events ***//
         
         void buttonFileBrowser_Click(object sender, EventArgs e)
         {
+            string previousText = textBoxFilePath.Text;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 textBoxFilePath.Text = openFileDialog1.FileName;
+                Trace.TraceInformation("EditBoxFileBrowser '" + Name + "' browse: '" + previousText
+                    + "' replaced by '" + textBoxFilePath.Text + "'");
+            }
+            else
+                Trace.TraceInformation("EditBoxFileBrowser '" + Name + "' browse: cancelled, box keeps '"
+                    + previousText + "'");
         }
     }
 }
